The dotted paths that tell an extractor how to reach a value are stricter than they need to be, and they fail silently or badly. A step must be spelled as a getter method, so "get_Position.X" yields nothing. A "(TypeName)" prefix with a namespace is cut apart at its dots. If a name has several overloads, one that needs arguments may be picked. When the object reached is not of the prefixed type, the read throws. Plain property names, fully qualified type names and overloaded names should work, and a mismatched object should simply have no property. Existing paths must keep working.

The extractor turns a string such as "get_Position.get_X" into a chain of MethodInfo objects once, in the constructor, and later walks that chain from a bound object. Everything that can go wrong with a path is therefore decided in two spots: the resolution of each step, and the moment the walk applies a step to the value it has just produced. Both have gaps, and they belong together because they concern what a path means.

The first gap is the cut itself. The constructor calls Split('.') on the whole path and only afterwards looks for a ")" inside each piece. The type lookup tries the prefix as given, which suggests that a namespace-qualified name is meant to be usable, but such a name never survives to that point. Any dot between the parentheses has already become a step boundary.

Take "get_Position.(Autodesk.AutoCAD.Geometry.Point3d)get_X" on BlockReference. Today it falls into five pieces: "get_Position", "(Autodesk", "AutoCAD", "Geometry" and "Point3d)get_X". The second piece has no ")", so it is looked up as a member name on the type that get_Position returns, nothing matches, and the constructor stops. With a cut that ignores dots inside the prefix, the same path gives two pieces, and the second carries the type name intact.

Cutting correctly is not enough on its own, because the lookup has to accept a full name too. Type.GetType without an assembly name searches only the calling assembly and the core library, and the second attempt puts "Autodesk.AutoCAD.DatabaseServices." in front of whatever it is given. A full name in front of which that text is placed cannot match. I add a third attempt that asks the assembly defining Database for the name as written. It comes last and only for names that contain a dot, so a short name such as "BlockTableRecord" goes through the same two attempts in the same order as now.

There is one trap in that third attempt. Now that dots are allowed, somebody can also write a name that includes its assembly after a comma. Type.GetType understands that form, while Assembly.GetType rejects it with an exception. If Type.GetType does not find such a type, I stop there and report no type, so the step stays unresolved like any other unknown type instead of making the constructor fail. A comma-bearing name never reaches the two assembly lookups.

The second gap is in FindMethodInfo. It accepts only a MethodInfo, so "X" finds a PropertyInfo, skips it and returns null, although the property is exactly what the author of the path has in mind. The result is an unresolved slot and, later, no property, with nothing to say why. For "get_Position.X" the present code resolves the first step and leaves the second null; under the new lines "X" maps to the public getter, which is the same get_X method the longer spelling reaches. Since the chain still holds MethodInfo objects, nothing about the stored arrays needs to change.

Not every property qualifies. A write-only property has no public getter, and an indexer's getter needs an index that a path cannot supply. Both are skipped, so such a step resolves to nothing, as it does now. I leave public fields out as well: a field has no MethodInfo behind it, and admitting fields would mean a different array type and a different persisted shape for little gain.

The third gap is overloads. The present loop returns the first MethodInfo it meets, whatever its parameters, while the walk calls each ordinary step with an empty argument array. If a name has one overload taking a string and one taking nothing, the outcome depends on reflection order: when the string one comes first, Invoke throws on a parameter count mismatch although a perfectly good overload exists. Preferring the one without parameters removes that dependence. Where the first match already takes no arguments, the result is identical to today's.

It is tempting to go further and reject every method that needs arguments, but that would break the one special step. The walk does not invoke ObjectId.Open by reflection; it recognises the step and opens the id through its own read-only transaction. As far as I know, the overloads of Open take at least an open mode, so a strict filter would leave that step unresolved. I therefore remember the first method as a fallback and return it when neither a parameterless method nor a usable getter turns up. The price is that a step whose only overloads need arguments still resolves and still throws on Invoke, exactly as now. That is a mistake in the path, and I prefer to leave it visible.

The fourth gap shows up only at read time. A prefix is a promise about the runtime type, and nothing checks it. Consider "get_OwnerId.Open.(BlockTableRecord)get_Name" on an Entity. If the owner is a BlockTableRecord, both versions return its name. If the owner is some other class, get_Name is invoked on an object that does not have it, and reflection raises a TargetException out of GetDxProperty. Returning null fits better, because the walk already gives no property for an unresolved step or a null result, and an object for which the path makes no sense is the same situation.

I check this with the method's DeclaringType rather than with the type named in the prefix. The prefix type is not kept after construction, and keeping it would need another field that FromJsonNode could not fill from data already saved. The declaring type is also the condition reflection itself applies: if get_Name is declared on a base class, any object of that base class is a legitimate target and continues to work. Static methods ignore their target, so they are exempt from the check. The check sits ahead of the ObjectId.Open branch, so a value that is not an ObjectId also ends the walk there.

Alternatives would be catching TargetException around Invoke, or validating everything in the constructor. The catch would leave the Open branch uncovered and would turn an ordinary situation into exception flow. The constructor cannot know which class an opened object will have, so the decision has to be made during the walk. For the cut, a regular expression could do the job, but a short loop with a flag is easier to read next to the rest of the resolution code.

Compatibility is the point I watch most. The default extractors pass getter paths such as "get_ScaleFactors.get_X" and "get_Color", none of which contains parentheses. The new cut gives the same pieces as Split('.') for them, including a single piece for a path without dots and an empty piece for an empty path. FindMethodInfo keeps its protected signature, since subclasses may well call it, and the comments describing the path format have to follow the new rules.

Tests should pin "get_Position.X" and "get_Position.get_X" to the same value on one BlockReference, and the qualified Point3d prefix to that value too. A small class with an overload taking a string declared ahead of a parameterless one covers the preference, and one with only an indexer covers the refusal. A path through ObjectId.Open should still resolve, once with a matching owner and once with an owner of another class, where the expected answer is null and no exception. An unknown type name, with or without an assembly part, should leave the extractor constructed and without a property.

@@ -1,12 +1,15 @@
 /*
  * Reads one property value from an AutoCAD object by following a chain of parameterless methods
  * found by reflection. The constructor splits a dotted path into steps and resolves a MethodInfo
- * for each one. Each step is looked up on the return type of the step before it, unless a
- * "(TypeName)" prefix switches the type. InitExtract binds the object to read, and GetDxProperty
+ * for each one. A step names a parameterless method or a property, which stands for its getter.
+ * Each step is looked up on the return type of the step before it, unless a "(TypeName)" prefix
+ * switches the type; the type name may include its namespace. A value that turns out not to be of
+ * the type a step needs gives no property. InitExtract binds the object to read, and GetDxProperty
  * walks the chain from that object, opening ObjectId steps through a read-only transaction, and
  * wraps the final value in a DxProperty. DoneExtract releases the object again.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Nodes;
 using System.Text;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -71,6 +74,17 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Resolves the chain of steps that leads from an object of declaringType to the value.
+        /// </summary>
+        /// <param name="name">Name of the property.</param>
+        /// <param name="declaringType">Type of the objects to read; the first step is looked up on it.</param>
+        /// <param name="methodInfoName">
+        /// Steps joined by dots, each a parameterless method ("get_X") or a property ("X"). A step
+        /// may start with "(TypeName)" to be looked up on that type. The type name is either short,
+        /// for a type in the DatabaseServices namespace, or complete with its namespace.
+        /// </param>
+        /// <param name="flags">Flags handed on with the value.</param>
         public DxGeneralPropertyExtractor(string name, Type declaringType, string methodInfoName, PropertyFlags flags)
         {
             m_name = name;
@@ -80,8 +94,9 @@
 
             // Example: "A.(T)B" splits into "A" and "(T)B". "A" is looked up on declaringType;
             // splitting "(T)B" at ")" gives type name "T" and step "B", so B is sought on T rather
-            // than on A's return type.
-            m_methodInfoNames = methodInfoName.Split('.');
+            // than on A's return type. Dots inside the parentheses belong to the type name, so
+            // "A.(N.T)B" also has two steps.
+            m_methodInfoNames = SplitPath(methodInfoName);
 
             if(m_methodInfoNames == null || m_methodInfoNames.Length == 0)
                 return;
@@ -96,15 +111,9 @@
                 if( parts != null && parts.Length > 1)
                 {
                     stepName = parts[1];
-                    string typeName = parts[0].TrimStart('(');
-                    // The type name is tried as given first, then as a type in the
-                    // DatabaseServices namespace of the assembly that defines Database. If both
-                    // fail, tp is null, FindMethodInfo gives null and resolution stops.
-                    tp = Type.GetType(typeName);
-                    if(tp == null)
-                    {
-                        tp = typeof(Database).Assembly.GetType("Autodesk.AutoCAD.DatabaseServices."+typeName);
-                    }
+                    // For an unknown type tp is null, FindMethodInfo gives null and resolution
+                    // stops.
+                    tp = FindType(parts[0].TrimStart('('));
                 }
                 MethodInfo method = FindMethodInfo(tp, stepName);
                 // On an unresolved step the constructor stops early, leaving this slot and all
@@ -118,21 +127,79 @@
             }
         }
 
+        /// <summary>
+        /// Cuts a path into its steps at the dots, except for dots inside a "(TypeName)" prefix.
+        /// </summary>
+        private static string[] SplitPath(string path)
+        {
+            List<string> steps = new List<string>();
+            int start = 0;
+            bool inTypeName = false;
+            for(int i=0;i<path.Length; i++)
+            {
+                if(path[i] == '(' || path[i] == ')')
+                {
+                    inTypeName = path[i] == '(';
+                }
+                else if(path[i] == '.' && !inTypeName)
+                {
+                    steps.Add(path.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            // What follows the last dot is a step too, so a path without dots gives one step.
+            steps.Add(path.Substring(start));
+            return steps.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the type named by a "(TypeName)" prefix, or gives null if there is none.
+        /// </summary>
+        private static Type FindType(string typeName)
+        {
+            Type tp = Type.GetType(typeName);
+            // A name with a comma carries its own assembly, which Assembly.GetType does not accept.
+            if(tp != null || typeName.IndexOf(',') >= 0)
+                return tp;
+
+            // A short name is a type in the DatabaseServices namespace of the assembly that defines
+            // Database; a name with dots can also be the full name of any type in that assembly.
+            tp = typeof(Database).Assembly.GetType("Autodesk.AutoCAD.DatabaseServices."+typeName);
+            if(tp == null && typeName.IndexOf('.') >= 0)
+                tp = typeof(Database).Assembly.GetType(typeName);
+            return tp;
+        }
+
         protected MethodInfo FindMethodInfo(Type tp, string name)
         {
-            // GetMember returns fields, properties and methods of that name, and only a MethodInfo
-            // is accepted. A step must therefore name a method, such as a property getter "get_X"
-            // rather than "X". Among overloads, the first method in reflection order wins.
+            // GetMember returns fields, properties and methods of that name. A step may name a
+            // method, such as "get_X", or a property, "X", which stands for its public getter.
             MemberInfo[] arMems = tp?.GetMember(name);
             if(arMems == null || arMems.Length == 0)
                 return null;
 
+            MethodInfo getter = null;
+            MethodInfo firstMethod = null;
             foreach(MemberInfo info in arMems)
             {
-                if(info is MethodInfo) //note is can contain the same name
-                    return info as MethodInfo;
-            }
-            return null;
+                if(info is MethodInfo method) //note is can contain the same name
+                {
+                    // Steps are called without arguments, so an overload that needs none wins.
+                    if(method.GetParameters().Length == 0)
+                        return method;
+                    if(firstMethod == null)
+                        firstMethod = method;
+                }
+                else if(getter == null && info is PropertyInfo property)
+                {
+                    // An indexer needs arguments; a write-only property leaves getter null.
+                    if(property.GetIndexParameters().Length == 0)
+                        getter = property.GetGetMethod();
+                }
+            }
+            // A method with parameters is still returned if nothing better exists: ObjectId.Open is
+            // only recognised by GetDxProperty, not invoked, so its parameters do not matter.
+            return getter ?? firstMethod;
         }
 
         /// <summary>
@@ -222,11 +289,16 @@
             object oRet  = m_object;
             using (ReadOnlyTransaction localTr = new ReadOnlyTransaction())
             {
-                // Each step's result becomes the target of the next; an unresolved step or any null
-                // result ends the walk with no property.
+                // Each step's result becomes the target of the next; an unresolved step, a target of
+                // the wrong type or any null result ends the walk with no property.
                 foreach(MethodInfo method in m_methodInfos)
                 {
                     if(method == null)
+                        return null;
+                    // A "(TypeName)" prefix names a type that the actual value may not have, for
+                    // example when an opened object is of another class. Static methods ignore
+                    // their target.
+                    if(!method.IsStatic && !method.DeclaringType.IsInstanceOfType(oRet))
                         return null;
                     // An ObjectId.Open step is not invoked by reflection. Instead the id produced
                     // by the previous step is opened through the local read-only transaction,
@@ -246,7 +318,8 @@
                     else
                     {
                         // Every other step is called with an empty argument array on the previous
-                        // result, so only parameterless methods can be used.
+                        // result, so only parameterless methods can be used; FindMethodInfo
+                        // prefers them among overloads.
                         oRet = method.Invoke(oRet,  new object [] {});
                     }
                     if(oRet == null)
